Selecting a classification item from code while one of its parent branches is collapsed leaves the selection hidden: the item is marked as selected, but the user sees no sign of it in the tree. Selecting an item should open every branch above it, including when an already selected item is given its parent afterwards. The item's own expansion state should stay as it is.

The IsSelected setter stores the flag and raises the IsSelected notification, and that is all it does. Nothing there looks at Parent, so an item under a collapsed branch can be selected while the tree shows nothing of it. A WPF tree normally creates no container for an item in a branch that has never been opened, so the user probably sees no highlight at all. Callers have to make up for this themselves: the code that adds a new child item sets IsExpanded on the parent model by hand. That opens one level only and has to be remembered wherever a selection is made.

I want the model to do this itself, because it holds the Parent link and knows when it becomes selected. A small private helper starts at Parent, follows the chain upwards and sets IsExpanded to true on each ancestor. The alternative is to repeat IsExpanded assignments at each place that selects an item, but every such place would then need its own walk up the tree. I also leave the selected item itself alone: showing a node is no reason to unfold its children.

The setter is not the only entry point. A new item is marked selected and given its parent as separate steps, so Parent may still be null when IsSelected becomes true. The Parent setter therefore runs the same helper when the item is already selected. With a null parent the loop ends at once, and unselected items that receive a parent open nothing. I expand before raising either notification, so a listener that reacts to it finds the branch already open.

Take a chain A, B, C, with A at the top, A and B collapsed, and C.IsSelected set to true. Today C reports IsSelected true while A and B both keep IsExpanded false. Afterwards B and A both have IsExpanded true, and C.IsExpanded keeps its value. If C is selected first with no parent and then gets B, whose parent is A, both ancestors are closed today; afterwards both are open. Setting IsSelected to false opens and closes nothing, and setting it to true on an item that is already selected still does nothing, because the existing comparison stops it.

Callers will notice extra expansion, with whatever change notifications the ancestors raise for it. The walk relies on the tree item interface exposing both IsExpanded and Parent, and on the definition node at the top returning a usable Parent, probably null; that should be checked. One limit remains: if B joins A only after C is selected, A stays closed, since B is not the selected item. Tests should pin down the three-level case, both orders of selecting and parenting, an unselected item getting a parent, and the selected item's own IsExpanded staying unchanged.

@@ -349,8 +349,26 @@
                 if (m_IsSelected != value)
                 {
                     m_IsSelected = value;
+                    // Ancestors are expanded before the notification, so listeners reacting to the
+                    // selection find the whole branch open.
+                    if (m_IsSelected)
+                    {
+                        ExpandAncestors();
+                    }
                     NotifyPropertyChanged("IsSelected");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Expands every item above this one, so that this item can be seen in the tree.
+        /// The expansion state of this item itself is left as it is.
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.IsExpanded = true;
             }
         }
 
@@ -441,6 +459,12 @@
                 if (m_Parent != value)
                 {
                     m_Parent = value;
+                    // An item can be selected before it is given its parent; the branch is then
+                    // opened here.
+                    if (m_IsSelected)
+                    {
+                        ExpandAncestors();
+                    }
                     NotifyPropertyChanged("Parent");
                 }
             }
